When a boolean parameter does not take the state the user just clicked, the check box corrects itself to the value the parameter holds. That correction is then treated like a second click: the held value is written back into the parameter and another rebuild is requested, on top of the one already requested for the refused click. The facade ends up marked pending although nothing changed.

A refused click should only put the box back, with no write-back and no rebuild. Clicks the parameter accepts must keep writing the value and requesting the rebuild as they do today.

The handler in BuildContent does two jobs that get in each other's way. It passes the box's state to SetValue and then calls RequestRebuild with markFacadePendingRebuild set to true. Afterwards the cleanup compares the box with parameter.Value and assigns Checked if they differ. The existence of that cleanup tells me a parameter can end up holding something other than what was clicked, so a refused click is a case this view already expects.

The trouble is that Eto raises CheckedChanged for an assignment to Checked as well as for a click. The handler's only early exit is IsTornDown, which is false while the view is alive, so the cleanup's own assignment runs the whole handler again. There is a second, simpler fault next to it: RequestRebuild is called straight after SetValue without looking at whether the parameter took the value, so even the first pass asks for a rebuild that has nothing to show.

Take a parameter that holds false and refuses true. The user clicks and the box reads true. Today SetValue gets true, the value stays false, and a rebuild is requested. The cleanup sees true against false and assigns false, which raises the event again; SetValue gets false and a second rebuild is requested, although box and value already agree by then. That is two writes and two rebuild requests for a click that changed nothing. With the new lines SetValue gets true once, the value still reads false, the action returns before RequestRebuild, and the box goes back to false without the handler acting on it: one write, no rebuild.

The accepted click has to come out exactly as before. With a parameter that holds false and takes true, SetValue gets true, parameter.Value then equals the requested state, one rebuild is requested with the same name, parent, callback and pending mark, and the sync finds nothing to correct. I read the box into a local before calling SetValue so that the comparison is against what was asked for, not against whatever the box shows once the parameter has reacted.

For recognising the correction I use a flag that is set only around the assignment. The tempting stateless alternative is to leave the handler whenever the box already equals parameter.Value, but that would also swallow a genuine click in one case: if the value was changed elsewhere after the box was built, a click can bring the box into line with it, and today that click still requests a rebuild. Detaching and reattaching _checkedChangedHandler would also work, but the teardown depends on that delegate and its subscription, and I would rather not have a second place managing them.

For the same reason the rebuild test compares the value with the requested state and not with the value before the write. A comparison with the earlier value would drop the rebuild in that stale case too. Asking whether the parameter now holds what was clicked is the narrower question, and it skips the rebuild only when the click really did not stick.

The flag must never stay set, or the box would go dead to every later click, so it is reset in a finally block. The sync keeps the existing null check on _checkBox, because the teardown sets that field to null and a rebuild may well tear the view down before the cleanup runs. If SetValue throws, RunUiGuarded probably still runs the cleanup, in which case the box returns to the held value quietly, where today the correction would write and request a rebuild of its own. The approach does rely on CheckedChanged being raised during the assignment and not queued for later, which is how I understand Eto's check box to behave.

Little else has to move. The factory only constructs the view with a parameter, and the constructor keeps its shape. The correction becomes a small private method, since it now carries the flag handling and would crowd the lambda. The header comment says the handler writes the state and requests a rebuild without condition, which stops being true, so it needs to describe the refused case.

A test should use one parameter that accepts and one that refuses. For the refusing one it should pin a single SetValue call, no rebuild request and a box that shows the held value; a further click should then reach SetValue again, which proves the flag was released. For the accepting one it should pin one write and one rebuild request with the facade marked pending. Ideally it also covers the stale box, where the click matches a value set elsewhere and a rebuild is still requested.

@@ -1,6 +1,8 @@
 /*
  * Shows a BooleanParameter as an unlabelled check box. Its CheckedChanged handler writes the new
- * state into the parameter and requests a rebuild that marks the facade pending. The handler is
+ * state into the parameter and, if the parameter takes it, requests a rebuild that marks the
+ * facade pending. If the parameter refuses it, the box goes back to the value actually held; that
+ * correction is neither written to the parameter nor followed by a rebuild. The handler is
  * held in a field so the registered teardown can detach that exact delegate before dropping the
  * check box.
  */
@@ -17,6 +19,9 @@
     {
         private CheckBox _checkBox;
         private EventHandler<EventArgs> _checkedChangedHandler;
+
+        // True only while SyncCheckBox assigns Checked, which raises CheckedChanged like a click.
+        private bool _isSyncingCheckBox;
 
         public BoolParameterView(IUIParameter parameter)
             : base(parameter) { }
@@ -40,9 +45,17 @@
                 // Events raised after teardown are ignored, since _checkBox is null by then.
                 if (IsTornDown) return;
 
+                // The box is being corrected by the view itself; there is no click to commit.
+                if (_isSyncingCheckBox) return;
+
                 RunUiGuarded("BooleanParameterView.CheckedChanged", () =>
                 {
-                    paramView.Parameter.SetValue(_checkBox.Checked);
+                    var requested = _checkBox.Checked;
+                    paramView.Parameter.SetValue(requested);
+
+                    // A refused click changes nothing in the model, so nothing needs rebuilding.
+                    // The cleanup below puts the box back.
+                    if (parameter.Value != requested) return;
 
                     ParameterViewRebuildHelpers.RequestRebuild(
                         "BooleanParameterView.RebuildCallback",
@@ -50,16 +63,7 @@
                         rebuildCallback,
                         markFacadePendingRebuild: true);
                 },
-                cleanup: () =>
-                {
-                    // Re-syncs the box with parameter.Value, so the box shows the value the
-                    // parameter actually holds rather than the clicked state.
-                    if (_checkBox != null &&
-                        _checkBox.Checked != parameter.Value)
-                    {
-                        _checkBox.Checked = parameter.Value;
-                    }
-                });
+                cleanup: () => SyncCheckBox(parameter));
             };
 
             _checkBox.CheckedChanged += _checkedChangedHandler;
@@ -73,5 +77,22 @@
                 _checkBox = null;
             });
         }
+
+        // Re-syncs the box with parameter.Value, so the box shows the value the parameter
+        // actually holds rather than the clicked state, without this counting as a click.
+        private void SyncCheckBox(BooleanParameter parameter)
+        {
+            if (_checkBox == null || _checkBox.Checked == parameter.Value) return;
+
+            _isSyncingCheckBox = true;
+            try
+            {
+                _checkBox.Checked = parameter.Value;
+            }
+            finally
+            {
+                _isSyncingCheckBox = false;
+            }
+        }
     }
 }
